The two restart tests stand in for an app restart by booting twice with the same temporary prefs file. Neither test ever deletes that file, so every run leaves empty or partly written temp files behind, including when an assertion fails partway through. The tests also never show that the restored progress came from the file and not from state left in the process. One of them checks that `Data.Delete` removes the save without first checking that a save existed. The tests should clean up after themselves, pass or fail, and should prove that the file carries the progress.

Two tests here get their prefs file from `Path.GetTempFileName()`: the boot test and `EveryProgressSurvivesARestart`. That call does more than return a name. It creates an empty file in the temp folder. Neither test deletes it, so every run of the suite leaves at least two files behind. On Windows, `GetTempFileName` throws an `IOException` once the temp folder holds 65535 of its files, so a machine that runs the suite often can eventually fail at the very first line of these tests. The leak also carries actual save data. After `Data.Save()` the file holds a uid, gold, gems and the rest of the progress, and it stays on disk indefinitely.

Simply calling `File.Delete(file)` at the end of each test is not enough. `EveryProgressSurvivesARestart` has about fifteen assertions between creating the file and the end of the method, and a failure in any of them skips a trailing delete. Wrapping each body in try/finally would work, but both bodies are long, and the boot test already has a try/finally for the culture. Nesting or reindenting all of that would bury the assertions. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`, whether the test passed or threw. So the class keeps a per-instance list of files it has made. A small helper creates a temp file and records it, and `Dispose` deletes everything in the list. Both tests ask the helper for their files instead of calling `GetTempFileName` directly.

`Dispose` must not turn a passing test into a failing one. `File.Delete` on a path that no longer exists simply returns. The game might still hold the file open, or the folder might refuse the delete, so I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next file. A leftover file in that rare case is better than a spurious failure. This needs `using System;` for `IDisposable` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the list. None of the existing code uses an unqualified `Object`, `Random` or `Debug`, so importing `System` next to `UnityEngine` introduces no ambiguity.

The second weakness is in what the restart tests prove. The boot test's comment says the 75 read after the second boot "can only have come from the file", because `Data.New()` cleared memory first. That rules out the `Data` object, but not state that `Play.Boot` or `PlayerPrefsX` might keep across boots in the same process. The test never boots with a different file to see what an empty one yields. The tests already establish what a first boot on an empty file looks like: a temp file from `GetTempFileName` is empty, and the first `Play.Boot(file)` yields 50 gold. So once the helper exists, booting with a second, fresh file should again give 50. If it gave 75, the "restart" would be reading memory, not the file.

Here is the concrete case for the boot test. Today the sequence is boot, add 25, save, clear, boot with the same file, read 75, and the check stops there. With the new lines it then boots with a fresh file and reads 50. A boot that ignored its file and reused the last loaded prefs would read 75 here and fail. I deliberately do not assert that the fresh boot gets a different uid. A 40-character uid may be derived from the device rather than generated randomly, in which case two installs on one machine could share it. Asserting inequality would rest on something the tests do not establish.

`EveryProgressSurvivesARestart` gets the same treatment at its end, with more to check. After its restored values are verified and the save is deleted, it boots with a fresh file. Each kind of progress the test set should then be at its starting value. Several starting values follow from the calls the test already makes. `UpgradeTree.LevelUp` on Critical gives level 1 and `HeroStatus.LevelUp` on Sniper damage gives level 1, so both start at 0. Rocketeer and Stop need `Unlock`, so they start locked. Wolf and Super need `Introduce`, so they start unintroduced. The tutorial flag is set to true explicitly, so it starts false. Achievement 3's progress comes only from what is submitted, so it starts at 0. The skip-opening test shows that a new save has no stage cleared, so stage 1 is not cleared on a fresh file.

I leave out values whose defaults nothing here pins down. The starting gem count, the Heal stock, the free gold pack's cooldown and the sfx volume all fall in that group. Asserting them would mean guessing at defaults.

The fresh boot goes after `Data.Delete()` and its check, not before. `Data.Delete` acts on whatever save is currently loaded. Booting the fresh file first would make `Delete` remove the wrong save and would stop checking what the existing comment says it removes. It also means the final state of the test is a clean install, which is harmless to the next test.

That delete check has its own gap. The test asserts `Data.HasSavedData()` is false after `Data.Delete()`, but never that it was true beforehand. If `HasSavedData` always returned false, or looked at the wrong place, the check would pass without `Delete` doing anything. Asserting it is true right before `Data.Delete` makes the false afterwards mean something. It also confirms from another angle that the file loaded as a save. The existing comment about `Data.Delete` stays true and stays.

Each test now creates two files through the helper, four in total. Under the present code, the two files these tests create survive every run. With the class disposable, all four are deleted as soon as each test finishes, including when one of the fresh-file assertions is the one that fails. The other tests call `Play.Boot()` or `Play.Boot(null)` with no file and never touch the list, so their `Dispose` does nothing.

The header comment currently says only that saves go to a temporary prefs file and that booting again with the same file stands in for a restart. I extend it to say that a fresh file stands in for a new install, and that each test deletes the files it made. A reader then knows the cleanup is deliberate and where it happens. No test method is renamed and no existing assertion is loosened or removed.

The culture part of the boot test runs after the fresh-file boot and calls `Play.Boot()` with no file, as before. The fresh boot therefore has no bearing on the de-DE parsing checks, and the existing finally still restores the culture.

@@ -3,8 +3,12 @@
  * handlers, stepping the host clock and dispatching animation events. The tests cover boot, saving
  * and restoring every kind of progress, the reset dialog, the settings sliders, music and sound
  * effects, and the scene transition. Saves go to a temporary prefs file, and booting again with
- * the same file stands in for restarting the app. Scene changes are read from Host.Scene.
+ * the same file stands in for restarting the app, while booting with a fresh file stands in for a
+ * new install. Each test deletes the files it made when it finishes. Scene changes are read from
+ * Host.Scene.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,8 +19,38 @@
 /// <summary>
 /// Boot, title, reset, saves, settings, music and the scene transition.
 /// </summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+	// Prefs files made by this test. xUnit makes a new instance for every test and disposes it
+	// afterwards, so each test deletes its own files even when an assertion fails.
+	private readonly List<string> files = new List<string>();
+
+	private string NewPrefsFile()
+	{
+		// GetTempFileName creates an empty file on disk, which is why it has to be tracked.
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		return file;
+	}
+
+	public void Dispose()
+	{
+		foreach (string file in files)
+		{
+			// A file that is still held open must not fail the test that made it.
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
 	private static void Tap(string name)
 	{
 		// Invokes the click handlers directly, with no pointer event or raycast involved, so the
@@ -34,7 +68,7 @@
 	[Fact]
 	public void BootMakesTheUidOnceLoadsEverythingAndStartsTheServices()
 	{
-		string file = Path.GetTempFileName();
+		string file = NewPrefsFile();
 		Play.Boot(file);
 		string uid = PlayerPrefsX.GetString("uid");
 		// The uid is created on the first boot as a 40-character string and kept in the prefs.
@@ -54,6 +88,10 @@
 		Play.Boot(file);
 		Assert.Equal(uid, PlayerPrefsX.GetString("uid"));
 		Assert.Equal(75, Data.GetGold());
+		// A fresh, empty file is a new install and starts again at 50, so the 75 above was read
+		// from the first file and not kept from the earlier boot.
+		Play.Boot(NewPrefsFile());
+		Assert.Equal(50, Data.GetGold());
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Under a culture that writes decimals with a comma, the config values must still parse as
@@ -168,7 +206,7 @@
 	[Fact]
 	public void EveryProgressSurvivesARestart()
 	{
-		string file = Path.GetTempFileName();
+		string file = NewPrefsFile();
 		Play.Boot(file);
 		Data.AddGem(9);
 		Data.tutorialShootIntroduced = true;
@@ -205,9 +243,24 @@
 		Assert.True(Stage.IsCleared(1));
 		Assert.Equal(0.25f, Audio.GetSfxVolume());
 
+		// The restored save is on record, so the check after Data.Delete cannot pass by default.
+		Assert.True(Data.HasSavedData());
 		Data.Delete();
 		// Data.Delete removes the save that was written above.
 		Assert.False(Data.HasSavedData());
+
+		// A fresh file is a new install with none of the progress above, so everything restored
+		// earlier was read from the saved file rather than kept in memory.
+		Play.Boot(NewPrefsFile());
+		Assert.False(Data.tutorialShootIntroduced);
+		Assert.Equal(0, UpgradeTree.GetLevel(UpgradeTree.Branch.Critical));
+		Assert.Equal(0, HeroStatus.GetLevel(Hero.Id.Sniper, HeroStatus.Status.Damage));
+		Assert.False(HeroStatus.IsUnlocked(Hero.Id.Rocketeer));
+		Assert.False(EnemyStatus.IsIntroduced(Enemy.Id.Wolf));
+		Assert.False(RefugeeStatus.IsIntroduced(Refugee.Id.Super));
+		Assert.False(Ability.IsUnlocked(Ability.Id.Stop));
+		Assert.Equal(0f, Achievement.GetProgress(3), 3);
+		Assert.False(Stage.IsCleared(1));
 	}
 
 	[Fact]
